When an analysis ends, the test only reports that it is finished and that postconditioning has started. It does not say whether any detector data reached that analysis's signal. If the detector sends no monitor start record, or only records that are not kept, the run carries on and the operator finds an empty signal in the result with no explanation.

At the end of each analysis, the test information should state how many of the received detector data records were stored. If none were, it should say why. The test outcome itself should not change.

Capture for an analysis opens on the injection-finished event, which calls CreateSignal, clears _MoniStartRecordReceived, sets _RecordCounter to -1 and raises _EvaluateSignal. It closes on the postconditioning-started event, where the same fields are put back. At that moment the class knows whether a monitor start record came and how many data records followed it, and it discards both facts. The two messages sent there are fixed text, identical for a full signal and an empty one.

The missing piece is the number of records that really ended up in the signal. _RecordCounter cannot supply it: by its own comment it advances for every Data record after MonitorStart and serves a skip threshold, so it measures arrivals. I add _StoredRecordCounter and increment it directly after AddDataPointsY. Counting at the call site in the signal handler would be the obvious alternative, but AddDataToSignal probably has a path that returns without appending, and a count taken outside would then claim data that is not there. Next to the append, the number means exactly what the message says. It goes back to zero on the injection-finished event, before _EvaluateSignal becomes true, so the second analysis does not inherit the first one's count.

Closing capture moves into CloseSignalCapture, which copies the state, resets it and then reports. The copy and the reset happen together under _LockFinishTest, which OnSignalData should already hold while it stores records; that is the one assumption here worth confirming. A record being stored when the event arrives is then finished and counted first. A data record still waiting for the lock finds the monitor flag cleared afterwards and is dropped, so the reported number cannot fall behind the signal. Reading the fields without the lock would be shorter but could miss the last record. SetTestInformation is called after the lock is released, because I do not want to hold it through a base-class call whose own locking I would have to check.

Take an analysis where the monitor starts but only five data records arrive and none is kept. _RecordCounter stands at 4 and the stored count is 0. Today the handler sets the counter back to -1 and the operator reads only that the analysis finished and postconditioning started. With the new code a third message follows the step name: "No detector data stored: 5 data records received, none usable." The received figure is _RecordCounter plus one because the counter starts at -1.

For a healthy analysis, suppose _RecordCounter has reached 499 and 493 records were appended. The present lines again say nothing about data, while the new ones report "493 of 500 detector data records stored." Some gap between the two figures is normal, since the skip threshold dismisses early records, so I present both numbers plainly and do not treat a difference as a fault. If no monitor start record came at all, the message names that cause, which points at the detector's monitoring rather than at the records.

A postconditioning-started event can also arrive when capture was never opened, for instance if the injection-finished event was missed. Blaming a missing monitor start record would be misleading then, so the method remembers whether _EvaluateSignal was true and stays silent otherwise. The fields are still reset in that case, as they are now.

I considered aborting the test when nothing was stored, since a repeatability run without a signal has little value. That would change the outcome of runs that complete today, and whether an empty signal should fail the test is a separate decision. A message gives the operator the fact without settling that. The two existing messages keep their text and order, and the new one comes after them, so it is also the most recent text when postconditioning begins.

A test should drive the events for both analyses and pin four cases: records stored, no monitor start record, a monitor start with too few records, and a postconditioning event without a preceding injection. It should also check that the second analysis reports only its own records, and that a data record arriving after the close changes neither the signal nor the count.

@@ -84,6 +84,11 @@
         /// threshold in OnSignalData counts from there.
         /// </summary>
         private int _RecordCounter;
+        /// <summary>
+        /// Number of records whose data points were appended to the signal of the current analysis;
+        /// restarts at 0 with each injection-finished event.
+        /// </summary>
+        private int _StoredRecordCounter;
 
         //**********************
         //Constructor
@@ -178,6 +183,7 @@
                             CreateSignal(Procedure.CurrentStepIndex - 1);
                             _MoniStartRecordReceived = false;
                             _RecordCounter = -1;
+                            _StoredRecordCounter = 0;
                             _EvaluateSignal = true;
 
                             break;
@@ -189,9 +195,7 @@
                             SetTestInformation(Procedure.CurrentStep.STEPNAME + ": Analysis finished.");
                             SetTestInformation(Procedure.CurrentStep.STEPNAME + ": Postconditioning started");
 
-                            _EvaluateSignal = false;
-                            _MoniStartRecordReceived = false;
-                            _RecordCounter = -1;
+                            CloseSignalCapture();
                             break;
                         }
                     case _PostcondFinishedEVParam:          //Postconditioning Finished
@@ -325,6 +329,45 @@
             }
 
             _SigColInjRep.SIGNALS[SigNoToAdd].AddDataPointsY(Data.ScaledDataPoints);
+            _StoredRecordCounter++;
+        }
+
+        /// <summary>
+        /// Ends signal capture for the current analysis and reports how many detector data records
+        /// were stored, or why there are none.
+        /// </summary>
+        private void CloseSignalCapture()
+        {
+            bool captureWasOpen;
+            bool monitorStarted;
+            int receivedRecords;
+            int storedRecords;
+
+            // A data record still waiting for this lock finds the monitor flag cleared and is
+            // dropped, so the reported count is final.
+            lock (_LockFinishTest)
+            {
+                captureWasOpen = _EvaluateSignal;
+                monitorStarted = _MoniStartRecordReceived;
+                receivedRecords = _RecordCounter + 1;       //counter starts at -1
+                storedRecords = _StoredRecordCounter;
+
+                _EvaluateSignal = false;
+                _MoniStartRecordReceived = false;
+                _RecordCounter = -1;
+            }
+
+            // Without a preceding injection-finished event there is no capture to report on.
+            if (!captureWasOpen)
+                return;
+
+            string prefix = Procedure.CurrentStep.STEPNAME + ": ";
+            if (storedRecords > 0)
+                SetTestInformation(prefix + storedRecords + " of " + receivedRecords + " detector data records stored.");
+            else if (!monitorStarted)
+                SetTestInformation(prefix + "No detector data stored: no monitor start record received.");
+            else
+                SetTestInformation(prefix + "No detector data stored: " + receivedRecords + " data records received, none usable.");
         }
 
         private void Procedure_NextStep()
